A database query task cuts its script into batches only where the text "GO" is immediately followed by CRLF. That rule is wrong in several ways. A GO line saved with LF endings is not split, and neither is a lowercase go, a GO with trailing spaces or a final GO with no newline. All of these reach the server as invalid T-SQL. Text such as "AS LOGO" at a line end is cut in half. Blank lines after the last GO become an empty final batch, so the CSV export loses the rows of the real last query. Batches should break only on lines holding nothing but GO.

Both output paths start by cutting the script with `this.query.Split(new[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries)`. After that they treat every piece but the last as a batch to run and discard. The last piece is the one whose messages or rows become the output. The whole task rests on that cut, and the rule it uses is a plain substring match. It does not follow the batch-separator convention that script authors expect, which is a line consisting only of GO.

The first consequence is missed splits. The separator must be exactly uppercase "GO" followed by CR and LF. With LF-only line endings there is no split. That covers a config file saved that way, and probably also the case where the XML reader normalises line ends in the node's text. The same happens with "go" in lowercase, with "GO  " followed by spaces, and with a GO on the very last line with no newline after it. In each case the word GO stays inside the batch text and is sent to the server, which rejects it as a syntax error. Take "SELECT 1\nGO\nSELECT 2". Today it stays one piece and fails near 'GO'. It should run as two batches, with only the second one's output captured.

The second consequence is false splits. The match is not anchored to the start of a line, so any line ending in the letters GO is cut. Consider "SELECT 'x' AS LOGO\r\nFROM sys.objects". Today it becomes the two pieces "SELECT 'x' AS LO" and "FROM sys.objects", and neither is valid on its own. The same applies to a column called CARGO or a word like AGO in a comment. Such a line should not be a separator at all.

The third consequence is the most surprising. `RemoveEmptyEntries` only drops pieces that are literally empty. A script that ends "SELECT 1 AS a\r\nGO\r\n\r\n" splits into "SELECT 1 AS a\r\n" and "\r\n". The select runs as a leading batch through `ExecuteNonQuery`, so its rows are thrown away. The data adapter then fills the table from a batch that is only a line break, so the result-set path writes a CSV with no columns and no rows. The message path has the same problem. Messages raised by the real last batch go nowhere, because the `InfoMessage` handler is only attached for the whitespace batch. Trailing blank lines are normal in hand-edited XML, so this is easy to hit.

What I want is a single notion of a batch, shared by both paths. A separator is a line whose only content is GO, in any case, with optional spaces or tabs around it and ending in CRLF, LF or the end of the text. Any batch made only of whitespace is skipped, so it can neither run as a leading batch nor take the place of the last one.

I will express the separator as a regular expression with `Multiline` and `IgnoreCase` set. The pattern is `^[ \t]*GO[ \t]*\r?(?:\n|$)`. With `Multiline`, `^` matches at the start of the text and after every LF, which anchors the match to the beginning of a line and stops the LOGO case. After GO the pattern allows only spaces or tabs, an optional CR, and then either the LF or the end of the text. So "GOTO label" or "GO -- comment" is not taken as a separator. The group is non-capturing, so `Regex.Split` does not put separator text back into the results. I add `CultureInvariant` so that matching GO case-insensitively does not depend on the thread's culture.

I prefer `Regex.Split` to rebuilding batches line by line with a `StringReader` and a `StringBuilder`. Rebuilding would replace each line ending inside a batch with `Environment.NewLine`, which would change the content of a multi-line string literal. The regex version hands each batch to the server with its text exactly as written. The only text consumed is the separator line itself, including its own line ending. The line ending before the GO line stays at the end of the previous batch, which is harmless.

The splitting goes into one private static helper that returns a `string[]`. Both paths call it where they call `Split` today, so the loops that follow stay untouched. Those loops still index `queryLines[queryLines.Length - 1]` and still run the earlier batches with the default timeout. The regex lives in a static readonly field, so it is built once, like the static log next to it. The change needs a new `using System.Text.RegularExpressions;` import. The whitespace filter uses `Trim().Length > 0`, so a batch made only of blank lines, spaces or tabs is dropped.

The message path has a comment above the split that describes the CRLF-only rule and its blind spots. It becomes false and has to be rewritten. The comment about an empty script also needs a small correction. Today only an inner text that is empty or made only of "GO\r\n" sequences gives zero pieces. With the new rule, a script holding only whitespace or only GO lines also gives zero batches. Indexing the last batch then throws, the outer catch logs the failure, and no file is zipped. The header comment at the top of the file says the script is "split into batches" without saying where, and I will make it state the rule.

That last point is the one visible behaviour change for a degenerate input. A script of nothing but whitespace used to run as one blank batch and produce an empty output file. Now it is logged as a failure. I think that is right, because a task with no statements is a configuration mistake. Everything else a caller relies on stays as it is. A script with no GO at all is still one batch, so the message-file case, two PRINT statements with the last one naming the file, behaves exactly as before. A single CRLF-terminated GO between statements still splits in the same place. The log texts, the temporary-file handling and the choice between the two outputs are unchanged.

There are edge cases I will leave alone on purpose. The count form "GO 5" is not matched, so it stays in the batch text and fails on the server as it does today. Supporting it would mean repeating batches, which is a separate feature. A line containing only GO inside a multi-line string literal or block comment would now be treated as a separator. The convention does the same, and the current code already splits such a line whenever it ends in CRLF. Old Mac CR-only line endings are not recognised as line breaks by the anchor. Those are unlikely in these configs.

Tests should pin down each case above. An LF-only script with a GO between two statements should run both and export the second one's rows. A lowercase "go" with trailing spaces should split. A final GO with no newline should not reach the server. A select aliasing a column as LOGO, followed by a line break and a FROM clause, should run as one statement. The test I care about most is a result-set query followed by "GO\r\n\r\n", which must export its rows rather than an empty CSV. For the message path, the same trailing-blank-lines script should still capture the PRINT output of the real last batch.

Both existing test shapes keep working. The escaped query written into the node's text for the CSV case is split by the new rule, and every line that the old rule treated as a separator still is one. The two-PRINT file-mode script has no separator and stays a single batch.

@@ -1,7 +1,9 @@
 /*
  * Runs a configured T-SQL script on an opened database connection and writes its output into the
- * zip stream. The node's inner text is the script, split into batches, and every batch but the
- * last is run with its results discarded. Run picks one of two outputs: the informational messages
+ * zip stream. The node's inner text is the script, split into batches at lines that hold only GO
+ * (in any case, with optional surrounding blanks), and every batch but the last is run with its
+ * results discarded. Batches of nothing but whitespace are skipped. Run picks one of two outputs:
+ * the informational messages
  * the last batch raises, or the rows it returns as CSV. Each path writes a temporary file first,
  * hands it to AddFileToZip under outputFile and then deletes it. Any failure is logged rather than
  * rethrown, so no exception leaves Run.
@@ -13,6 +15,7 @@
 using ValteMex.Orion.Common;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 namespace ValteMex.Diagnostics
@@ -31,6 +34,11 @@
 
         static readonly Log log = new Log();
 
+        // A batch separator is a whole line holding only GO, in any case, with optional spaces or
+        // tabs around it, ended by CRLF, LF or the end of the script. Anchoring to the line start
+        // keeps words such as LOGO at a line end from being taken as separators.
+        static readonly Regex batchSeparator = new Regex(@"^[ \t]*GO[ \t]*\r?(?:\n|$)", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public DatabaseQueryTask(XmlNode node)
         {
             description = GetAttribute(node, "Description",false);
@@ -81,13 +89,13 @@
                     // In file mode txtFile is null, and the using block simply skips disposing it.
                     using (StreamWriter txtFile = outputMessageIsFile ? null : new StreamWriter(File.Open(tempFileName, FileMode.OpenOrCreate), System.Text.Encoding.UTF8))
                     {
-                        // Batches are split on "GO" followed by CRLF only, so a GO with a bare LF
-                        // or trailing spaces stays inside the batch text, and empty batches are
-                        // skipped. Every batch but the last runs without output; only the last one
-                        // is captured.
-                        var queryLines = this.query.Split(new[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        // An empty script leaves no batches, so indexing the last one below throws
-                        // and the outer catch logs it.
+                        // Batches are split on lines holding only GO, in any case and with either
+                        // line ending, and batches of nothing but whitespace are skipped, so blank
+                        // lines after the last GO never replace the real last batch. Every batch
+                        // but the last runs without output; only the last one is captured.
+                        var queryLines = SplitBatches(this.query);
+                        // A script with no statements leaves no batches, so indexing the last one
+                        // below throws and the outer catch logs it.
                         using (var connection = DatabaseFunctions.OpenNewDatabaseConnection())
                         {
                             if (queryLines.Length > 1)
@@ -164,7 +172,9 @@
             {
                 System.Data.DataTable dt = new System.Data.DataTable();
 
-                var queryLines = this.query.Split(new[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Split as in the message path, so the rows exported are those of the last batch
+                // that holds statements, not of trailing blank lines after a final GO.
+                var queryLines = SplitBatches(this.query);
                 using (var connection = DatabaseFunctions.OpenNewDatabaseConnection())
                 {
                     if (queryLines.Length > 1)
@@ -208,6 +218,22 @@
             }
         }
 
+        // Splits a script into batches at lines that hold only GO. Each batch keeps its text and
+        // line endings as written; the separator line itself is dropped. Batches made only of
+        // whitespace are left out, so an empty or blank script gives no batches at all.
+        private static string[] SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            foreach (var batch in batchSeparator.Split(script))
+            {
+                if (batch.Trim().Length > 0)
+                {
+                    batches.Add(batch);
+                }
+            }
+            return batches.ToArray();
+        }
+
         #endregion
     }
 }
